In the S6C00 report, three items in the detail body ignore what the user chose to print. Kikaku_Color_Size always reserves room for kikaku, color and size together, even when only one of them is switched on. SpotMei and SyohinMei2 take their widths from a fixed set of columns, including ColIriHako, ColTani and ColBiko when the condition hides them. These items should be sized by what is actually printed, so that they do not claim space for absent content. A report with everything switched on should look the same as today.

AdjustItems sizes three items in the detail body without looking at the print flags in m_Condition. For Kikaku_Color_Size it builds kikakuDigits from one fixed sum: SyohinKeta, 2, KikakuKatabanDisplayDigits, 7, 5 and 2. For SyohinMei2 it adds the widths of the seven columns in tekiyoCol, and for SpotMei it adds the widths of the five in spotCol. The same terms go in whatever the condition says, although this class already uses the condition to decide which columns and cells to hide.

The cell sum shows the problem most clearly. With SyohinKeta 13 and KikakuKatabanDisplayDigits 20, kikakuDigits is 13+2+20+7+5+2 = 49, and WidthDigits becomes 51. That result is the same when IsKikaku, IsColor and IsSize are all on and when only IsSize is on. In the second case the item claims 51 digits for a short size text, so it can reach over space that belongs to other detail columns if ColDetail is narrow.

The other two items have the same weakness in a different form. Both lists contain ColIriHako and ColTani, and tekiyoCol also contains ColBiko. All three are optional columns, which GetInvisibleColumnNames reports as hidden when IsIrisu, IsTani or IsBiko is off. The sums still ask for their widths. I have to check what GetColumnWidth returns for a hidden column. If it returns the designed width, the items run past the columns they are meant to span; if it returns zero, the totals are already right, and skipping those columns does no harm.

For the cell I need to decide which number belongs to which part. KikakuKatabanDisplayDigits clearly goes with IsKikaku. The 7 and the 5 follow it in the sum in the same order as the words in Kikaku_Color_Size, so they are probably the digits for color and size. I give them the names ColorDisplayDigits and SizeDisplayDigits so that the inference is stated in the code rather than hidden in an expression. It deserves a look at the text that fills the cell, because swapping the two would cut off a color that is printed alone.

The remaining terms, SyohinKeta plus 2 and the closing 2, stay in every case. Nothing in the expression ties them to one of the three flags. The closing 2 might be the gaps between the parts, and it could then shrink along with them, but guessing wrong would cost characters on paper, whereas keeping it costs two digits of width. I prefer the version that can only be slightly too wide.

So GetKikakuDisplayDigits starts from SyohinKeta + 2 + 2 and adds each part only when its flag is on. With the same example values and only IsSize on, it gives 13+2+2+5 = 22 display digits and a width of 24 instead of 51. With IsKikaku and IsSize on it gives 42 and 44. With all three on it gives 49 and 51, exactly the present result, so a report that prints everything keeps its layout. The extra 2 that turns DisplayDigits into WidthDigits stays in AdjustItems.

For the column sums I want one source for what is hidden. I could repeat the tests of IsIrisu, IsTani and IsBiko when building tekiyoCol and spotCol, but that would be a second copy of the rules in GetInvisibleColumnNames, and the copies would drift apart as soon as another column became optional. A helper, GetVisibleColumnsWidth, instead takes the full list, drops every name that GetInvisibleColumnNames returns, and sums the rest. The two lists can then stay as plain statements of which columns each item spans.

Take made-up widths of 300 for ColDetail, 40 for ColIriHako, 50 for ColSuryo, 20 for ColTani, 60 for ColTanka, 80 for ColShire and 100 for ColBiko, with the three optional columns hidden. If GetColumnWidth reports those designed widths, SyohinMei2 is 650 wide today and SpotMei is 470. With only the visible columns counted, SyohinMei2 becomes 300+50+60+80 = 490 and SpotMei becomes 300+50+60 = 410.

That example also shows that one comment needs attention. The note above the SpotMei width says that it is narrower than SyohinMei2 by the widths of both ColShire and ColBiko. Once hidden columns are skipped, the difference is 80 in the example, which is ColShire alone, because ColBiko is counted on neither side. The comment has to say that ColBiko matters only when it is shown. The worked example above kikakuDigits likewise holds only with all three flags on, so it gets that qualifier and a second case.

One edge case is the condition with IsKikaku, IsColor and IsSize all off. GetKikakuDisplayDigits then returns only the reserved digits, 17 for SyohinKeta 13, and the width is 19. GetInvisibleCellNames hides Kikaku_Color_Size in that situation, so the number has no effect on the page. It is still positive, so the item never receives a zero or negative width, and AdjustItems needs no special branch.

Nothing changes for the code that creates this editor. ReportController constructs it with this.CurrentCondition alone, and all the flags come from that same condition, so no new argument or setting is needed. The difference appears only in printed layouts where some of these choices are off: the three items become narrower there, or keep their size if hidden columns already measure zero. Their left edges stay as they are, since only digits and widths are computed differently.

Tests should pin down DisplayDigits and WidthDigits of Kikaku_Color_Size for each flag alone and for all three together, with 49 and 51 as the fixed point for the example values. For the column sums, one case with all optional columns shown should equal the plain total of each list, and one case per hidden column should fall short of it by exactly that column's width. Hiding only ColBiko is a useful case, because it must change SyohinMei2 and leave SpotMei alone. A printed page with only IsColor on is worth checking by eye, to confirm that 7 digits really are enough for the color.

@@ -2,7 +2,9 @@
  * Adjusts the S6C00 report layout from the held condition through overrides of the base layout
  * editor. These overrides set column digit widths, list the columns and cells to hide, and place
  * and size items in the detail body. AdjustItems derives positions from column widths, including
- * ColDenno and ColDetail, whose digits SetColumnDigits sets.
+ * ColDenno and ColDetail, whose digits SetColumnDigits sets. The widths of SpotMei and SyohinMei2
+ * count only the columns that the condition shows, and the width of Kikaku_Color_Size counts only
+ * the parts that the condition prints.
  */
 using System.Linq;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -23,6 +25,16 @@
         private readonly BES6C00Condition m_Condition;
 
         /// <summary>
+        /// カラーの表示桁数
+        /// </summary>
+        private const int ColorDisplayDigits = 7;
+
+        /// <summary>
+        /// サイズの表示桁数
+        /// </summary>
+        private const int SizeDisplayDigits = 5;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="beCondition">帳票条件BE</param>
@@ -80,6 +92,22 @@
         }
 
         /// <summary>
+        /// 非表示列を除いた列幅の合計を取得する
+        /// </summary>
+        /// <param name="editor">レアウト設定クラス</param>
+        /// <param name="columnNames">対象の列名リスト</param>
+        /// <returns>表示する列の幅の合計</returns>
+        private float GetVisibleColumnsWidth(OutputDesignLayoutBuilder editor, IEnumerable<string> columnNames)
+        {
+            // ColIriHako, ColTani and ColBiko drop out of the sum when IsIrisu, IsTani and IsBiko
+            // are off.
+            var hiddenCols = GetInvisibleColumnNames().ToList();
+            return columnNames
+                .Where(col => !hiddenCols.Contains(col))
+                .Sum(col => editor.GetColumnWidth(col));
+        }
+
+        /// <summary>
         /// 非表示セル名リストを取得する
         /// </summary>
         /// <returns>非表示セル名リスト</returns>
@@ -112,6 +140,34 @@
                 invisibleCells.Add("SyohinMei2");
             }
             return invisibleCells;
+        }
+
+        /// <summary>
+        /// 規格・カラー・サイズの表示桁数を取得する
+        /// </summary>
+        /// <returns>出力する項目に応じた表示桁数</returns>
+        private int GetKikakuDisplayDigits()
+        {
+            // SyohinKeta plus 2 and the closing 2 are reserved whichever parts are printed. With
+            // all three flags off only they remain, and GetInvisibleCellNames hides the cell.
+            int digits = m_Condition.SysInfo.SyohinKeta + 2 + 2;
+
+            if (m_Condition.IsKikaku)
+            {
+                digits += m_Condition.KikakuKatabanDisplayDigits;
+            }
+
+            if (m_Condition.IsColor)
+            {
+                digits += ColorDisplayDigits;
+            }
+
+            if (m_Condition.IsSize)
+            {
+                digits += SizeDisplayDigits;
+            }
+
+            return digits;
         }
 
         /// <summary>
@@ -140,26 +196,22 @@
 
             // 規格・カラー・サイズ
             var kikakuItem = editor.GetBodyItem("Kikaku_Color_Size");
-            // For example, SyohinKeta 13 with KikakuKatabanDisplayDigits 20 gives 13+2+20+7+5+2 =
-            // 49 display digits and a width of 51.
-            int kikakuDigits = m_Condition.SysInfo.SyohinKeta
-                            + 2
-                            + m_Condition.KikakuKatabanDisplayDigits
-                            + 7
-                            + 5
-                            + 2;
+            // For example, SyohinKeta 13 with KikakuKatabanDisplayDigits 20 and all three parts
+            // printed gives 13+2+2+20+7+5 = 49 display digits and a width of 51. With only IsSize
+            // on, it gives 13+2+2+5 = 22 display digits and a width of 24.
+            int kikakuDigits = GetKikakuDisplayDigits();
             kikakuItem.DisplayDigits = kikakuDigits;
             kikakuItem.WidthDigits = kikakuDigits + 2;
 
             // 摘要欄全体の幅
             var tekiyoCol = new List<string> { "ColDetail", "ColIriHako", "ColSuryo", "ColTani", "ColTanka", "ColShire", "ColBiko" };
-            editor.GetBodyItem("SyohinMei2").Width = tekiyoCol.Sum(col => editor.GetColumnWidth(col)).ToString();
+            editor.GetBodyItem("SyohinMei2").Width = GetVisibleColumnsWidth(editor, tekiyoCol).ToString();
 
             var spotItem = editor.GetBodyItem("SpotMei");
             var spotCol = new List<string> { "ColDetail", "ColIriHako", "ColSuryo", "ColTani", "ColTanka" };
-            // SpotMei stops before ColShire and ColBiko, so it is narrower than SyohinMei2 by
-            // those two widths.
-            spotItem.Width = spotCol.Sum(col => editor.GetColumnWidth(col)).ToString();
+            // SpotMei stops before ColShire and ColBiko, so it is narrower than SyohinMei2 by the
+            // width of ColShire, and also by that of ColBiko when that column is shown.
+            spotItem.Width = GetVisibleColumnsWidth(editor, spotCol).ToString();
         }
     }
 }
